The map window picker always opens with the first entry highlighted, whatever the caller already knows about the user's earlier choice. Someone who worked with the third map and reopens the dialog has to find that map again, and accepting it too quickly silently picks the wrong one. Let callers state which window they prefer, by ID, through a settable PreferredMapWindowID, whether before or after the list is loaded. Loading should start on that window, or on the first when no preference is set or the ID is absent. Callers that set nothing must see no change.

When the picker is loaded, it binds the list to the windows it has been given and then sets the selected index to 0 unconditionally. That makes sure something is selected, but it also means the dialog has no way to open on a particular window. The only inputs are the names and the IDs, and neither says which entry the user had before.

The gap matters because the dialog speaks in IDs. The value it hands back is the chosen window's ID, not its row, and the wizard that uses it stores that value as its active mapper window ID. So a caller can easily hold the ID of the earlier choice and still be unable to give it back. A user who opens the picker again and presses OK out of habit then gets whichever window comes first, with no hint that the choice has moved.

I want the preference to be an ID rather than a row number. Row numbers depend on the order in which the names arrive, and that order may differ between two openings of the dialog if a map has been opened or closed in the meantime. An ID is what callers already receive, so the value read from one dialog can be passed straight to the next. Reordering callers' arrays so that the favoured map comes first would also work, but it would shuffle the list the user reads and push the work onto every caller.

For the shape, I prefer a property named PreferredMapWindowID to a third argument on LoadMapWindows. The existing two-array call stays exactly as it is, and the preference remains a separate, optional piece of state. I make it a nullable int, with null meaning no preference, so that no real ID has to be set aside as a marker. A plain int converts to it implicitly, so assigning a stored ID needs no cast.

The order of the calls should not be a trap. If the preference is set first, the list is still empty, the search finds nothing, and the value is simply remembered until loading looks it up. If it is set after loading, the setter searches the entries already there and moves the selection at once. In that second case an ID that matches nothing leaves the current selection alone, because jumping back to the top would throw away a valid choice for no gain. Setting null after loading also leaves the selection where it is; it only removes the preference for a later load.

Take the names Overview, Section and Plan with the IDs 4, 7 and 9. Today loading them always selects row 0, so the dialog starts on Overview with ID 4. With the preference set to 7, the search returns row 1 and the dialog starts on Section. With the preference set to 12, say because that map has since been closed, the search returns -1 and the load falls back to row 0, the same start as now. With no preference the result is also row 0, so a caller that never touches the property gets what it gets today.

The value -1 deserves a thought, since that is what the dialog reports when nothing is selected, and a caller may well pass it back unchanged. It needs no special case: unless some window really has the ID -1, it matches nothing and behaves like any other absent ID. If two entries share an ID, the first one wins, which is predictable and makes no difference to the ID that is reported.

The search goes through the list box's own items rather than the backing list, because the index it returns is then by construction one that the list box accepts. It is a linear walk, which is fine for a list a person is expected to read through. The opening comment on the form describes how callers use it, so it has to mention the new option, and the load method should state which entry it starts on.

A test should pin down the three loading cases above, plus setting the preference after a load with both a matching and a missing ID. It is also worth checking once that the preselected row survives the form actually being shown, not only that the property reads correctly beforehand. The wizard probably wants to pass its stored ID in before it loads the names, but that is a separate step; until then it keeps its present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one map window from a list of names and reports that window's ID. The caller
  * fills it with LoadMapWindows, shows it, then reads GetSelectedMapWindowIndex; FormClosing keeps
- * it open while items exist but none is selected.
+ * it open while items exist but none is selected. A caller that knows which window the user wants,
+ * such as the one picked last time, can set PreferredMapWindowID to start on it instead of on the
+ * first entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         private BindingList<MapWindow> _windows;
 
+        // Null means that the caller has no preference.
+        private int? _preferredMapWindowID;
+
         public MapperWindows()
         {
             InitializeComponent();
@@ -21,6 +26,10 @@
             _windows = new BindingList<MapWindow>();
         }
 
+        /// <summary>
+        /// Adds the given windows to the list and selects the one whose ID is PreferredMapWindowID,
+        /// or the first entry when there is no preference or no window has that ID.
+        /// </summary>
         public void LoadMapWindows(string[] mapWindowNames, int[] mapWindowIDs)
         {
             if (mapWindowNames.Length > 0)
@@ -34,8 +43,46 @@
                 }
 
                 lstMapperWindows.DataSource = _windows;
-                lstMapperWindows.SelectedIndex = 0;
+
+                int preferredIndex = FindPreferredWindow();
+                lstMapperWindows.SelectedIndex = preferredIndex >= 0 ? preferredIndex : 0;
             }
+        }
+
+        /// <summary>
+        /// ID of the window to start on, or null for no preference. May be set before or after
+        /// LoadMapWindows; set afterwards, an ID that is not in the list leaves the selection alone.
+        /// </summary>
+        public int? PreferredMapWindowID
+        {
+            get
+            {
+                return _preferredMapWindowID;
+            }
+            set
+            {
+                _preferredMapWindowID = value;
+
+                int preferredIndex = FindPreferredWindow();
+                if (preferredIndex >= 0)
+                {
+                    lstMapperWindows.SelectedIndex = preferredIndex;
+                }
+            }
+        }
+
+        // List position of the first window with the preferred ID, or -1 if there is none.
+        private int FindPreferredWindow()
+        {
+            for (int i = 0; i < lstMapperWindows.Items.Count; i++)
+            {
+                if ((lstMapperWindows.Items[i] as MapWindow).ID == _preferredMapWindowID)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
